The detail button on a transport battle-report row always opens the detail window on that one mail, even when the row sits in a list of reports. The window data already carries a list and a position, but the row has no way to supply more than its own entry. Let whoever fills the row optionally hand over the list of reports it belongs to, so that the window opens on this row's mail with the neighbouring transport reports around it. Callers that pass only the mail and the activity must get exactly what they get today.

The click handler builds its window data from a single stored field: a fresh list holding mBriefEx, with Index fixed at 0 and IsShowUtc set. The data type has room for several mails and a starting position, yet the row can never use it, because RefreshReward receives one brief and an activity id and nothing about the brief's surroundings. The record popup fills these rows from indexed lists such as mPlunderList[index], so the context exists on the calling side and is simply lost on the way in.

The natural opening is RefreshReward itself, since that is where the brief arrives and is stored. I give it a trailing optional list parameter that defaults to null. The existing two-argument calls still compile and mean the same thing. A separate setter would also work, but then a row could be refreshed with one brief while still holding the list from an earlier fill, and callers would have to remember the order of two calls.

Rows created through a loop scroll are probably reused for different entries, so stale state matters. I therefore assign the list right next to mBriefEx on every successful refresh, including when it is null. A row once filled with a list and later filled without one goes back to the single-mail behaviour. The summary on RefreshReward says nothing is stored when the activity or the transport info is missing; that stays true, because both fields are written together at the same point, and a refused refresh leaves the old pair intact and matching.

I do not ask the caller for an index. A position captured at refresh time goes wrong if a report is inserted or removed before the player clicks, and it could disagree with the brief that was passed. Instead the handler looks for mBriefEx in the list at the moment of the click. The comparison is by reference, because I want the very object this row shows, and I would rather not depend on how the brief type defines equality.

The list handed to the window is a new one, as it is today, not the caller's own collection. That keeps the window from sharing an object that the popup may refill. While copying I leave out entries that are null or carry no transport info: RefreshReward refuses to fill a row from such a brief, so paging onto one from a transport report makes no sense. The start index has to count only the entries kept, which is why I take it from the size of the new list just before adding the match, not from the position in the source.

Take a list of three transport reports A, B and C, with the row showing B. Now the window receives a list with only B and index 0. With the list supplied it receives A, B, C and index 1. If the source is instead a null entry followed by A and B, the window receives A and B with index 1, although B sits at position 2 in the source. When no list is given, the result is B alone at index 0, exactly as before.

One more case needs an answer: the list is supplied but this row's mail is no longer in it, for instance because the caller has replaced its contents. Opening the window on some other report would be wrong, so I fall back to the single-mail list at index 0. The same path covers an empty list, and a click before any successful refresh still passes one null entry, as it does at present.

Tests should pin down the two-argument call giving one mail at index 0, the middle-of-list case, the skipped entry shifting the index, the fallback when the mail is absent, and a refill without a list dropping the earlier one. The popup has to pass its lists before players notice any difference, and that is a separate step. How the detail window moves between several mails is something I still have to check there; its list and index suggest that it probably supports it.

@@ -26,6 +26,8 @@
     {
         private MailTransportExtraInfo mPlunderInfo;
         private TGS.MailBriefEx mBriefEx;
+        // The reports this row belongs to, or null when the caller gave only the row's own mail.
+        private List<TGS.MailBriefEx> mDetailBriefs;
         private long mActivityId;
 
         private GameObject mGoWin;
@@ -46,7 +48,12 @@
         /// Each early return leaves the row as it was, and nothing is stored when the activity or
         /// the transport info is missing.
         /// </summary>
-        public void RefreshReward(TGS.MailBriefEx mailBriefEx, long activityId)
+        /// <param name="mailBriefEx">The mail shown by this row.</param>
+        /// <param name="activityId">The transport activity the mail belongs to.</param>
+        /// <param name="detailBriefs">Optional list that contains the mail. When given, the detail
+        /// window opens on this row's mail with the other transport reports around it.</param>
+        public void RefreshReward(TGS.MailBriefEx mailBriefEx, long activityId,
+            List<TGS.MailBriefEx> detailBriefs = null)
         {
             if (G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId) == null)
             {
@@ -62,6 +69,8 @@
             // This is kept for the detail button, which reads this field rather than the caller's
             // object.
             mBriefEx = mailBriefEx;
+            // Always overwritten, so a reused row does not keep the list of an earlier fill.
+            mDetailBriefs = detailBriefs;
             //战报成功 失败
             mGoWin.SetActive(plunderInfo.isWin);
             mGoFail.SetActive(!plunderInfo.isWin);
@@ -106,17 +115,51 @@
 
         private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
         {
-            // The detail window gets a one-entry list at index 0, so it opens on this row's mail,
-            // with IsShowUtc set.
+            // The index points at this row's mail, so the detail window opens on it, with
+            // IsShowUtc set.
+            var briefs = CollectDetailBriefs(out var index);
             WndMgr.Show<UILedgerDetail>(new UILedgerDetailData()
             {
-                MailBriefs = new List<TGS.MailBriefEx>
-                {
-                    mBriefEx
-                },
-                Index =0,
+                MailBriefs = briefs,
+                Index = index,
                 IsShowUtc = true
             },false);
+        }
+
+        /// <summary>
+        /// Builds a new list for the detail window and gives the position of this row's mail in it.
+        /// Without a list, or when the mail is no longer in it, the result is the mail alone.
+        /// </summary>
+        private List<TGS.MailBriefEx> CollectDetailBriefs(out int index)
+        {
+            var briefs = new List<TGS.MailBriefEx>();
+            index = -1;
+            if (mDetailBriefs != null)
+            {
+                foreach (var brief in mDetailBriefs)
+                {
+                    // Only transport reports are kept, so the index counts the kept entries.
+                    if (brief?.TitleExtraInfo?.transportExtraInfo == null)
+                    {
+                        continue;
+                    }
+
+                    if (index < 0 && object.ReferenceEquals(brief, mBriefEx))
+                    {
+                        index = briefs.Count;
+                    }
+                    briefs.Add(brief);
+                }
+            }
+
+            if (index < 0)
+            {
+                briefs.Clear();
+                briefs.Add(mBriefEx);
+                index = 0;
+            }
+
+            return briefs;
         }
 
         public UIPlunderOther()
